A campaign can say which map is the Nth in play order, but cannot say which number a named map has. Callers need that 1-based number, consistent with GetNthMap, ignoring name case unless asked otherwise. Test maps and unknown names should yield 0.

GetNthMap works in one direction only: it takes a 1-based number that counts non-test maps and returns the map. The player data code already asks for map 6 this way, so these numbers mean something outside this class. Nothing answers the reverse question, and the obvious substitute is wrong. Each map draws a sequential index from a counter during parsing, and test maps probably draw one too, so that index drifts from the play number as soon as a test map appears.

With maps A, T (test) and B, GetNthMap(2) gives B. B's parse index is 2, so adding one gives 3, and GetNthMap(3) gives null. The new lookup walks the same list and counts only maps whose IsTest is false, so A yields 1 and B yields 2, the numbers GetNthMap takes. A caller could search the list from GetMapNames instead, but that leaves the off-by-one and the case handling to every caller. The counting rule belongs beside GetNthMap, where the two can be kept in step.

For a map that has no number I return 0. GetNthMap already gives null for n<=0, so passing the result straight back is harmless. T therefore yields 0 instead of borrowing A's number, and an unknown name also yields 0. Matching ignores case by default, with a flag for exact matching, so "b" yields 2 by default and 0 when case matters. The first map with a matching name decides the answer, even if it is a test map. If names repeat, a later duplicate cannot be reached by name, and I accept that limit.

The summary at the top of the class describes the order of play, so it should mention the number as well. Tests should pin down the A, T, B case in both directions, a campaign that starts with a test map, both case settings, an unknown name, and a test map that shares its name with a later playable one.

@@ -2,7 +2,8 @@
  * Turns a Campaign XML element into chapters, plus a flat list of every map in document order.
  * Chapters and maps draw sequential indices from the two counters here while they are parsed. Any
  * invalid chapter or map makes the whole campaign load return null. After loading, the class
- * answers lookups by name and gives the order of play, always skipping maps flagged IsTest.
+ * answers lookups by name and gives the order of play, including a named map's number in it,
+ * always skipping maps flagged IsTest.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -198,6 +199,28 @@
     }
 
     /// <summary>
+    /// The reverse of GetNthMap; the first name match wins. With A, T (test), B, the name A gives 1
+    /// and B gives 2, while T and unknown names give 0.
+    /// </summary>
+    public int GetMapNumber(string mapName, bool caseSensitive = false)
+    {
+        System.StringComparison comparison = (caseSensitive == true) ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase;
+        int number = 0;
+        for (int numMaps = Maps.Count, i = 0; i < numMaps; ++i)
+        {
+            if (Maps[i].IsTest == false)
+            {
+                ++number;
+            }
+            if (string.Equals(Maps[i].Name, mapName, comparison) == true)
+            {
+                return (Maps[i].IsTest == true) ? 0 : number;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Uses 1-based counting over non-test maps only. With A, T (test), B, n=1 gives A, n=2 gives
     /// B, and n&lt;=0 or n=3 gives null.
     /// </summary>
